A tapped link in the HTML text view always goes straight to the platform browser service. A screen cannot act on the tap first, for example to show an in-app page or ask for confirmation. Let the hosting screen learn which URL was tapped and optionally take it over, in which case the view neither records nor opens it. Other taps must behave as today.

The decision about what a tapped link does is made entirely inside ClickableLinkSpan.OnClick. It resolves ITrackEventManager, records "Link Opened", then resolves IPlatformServices and calls OpenLink with the URL and a new BrowserOptions. Nothing in that method consults the screen that owns the view, and ClickableLinkSpan is a private nested class, so a screen cannot replace the behaviour from outside. If the HTML links to content that the app can show itself, the user is still sent to OpenLink.

I want a public event on the view, raised before the default action, whose arguments carry the URL and a settable Handled flag. Android's own .NET event arguments use the same Handled idea, so it should be familiar to screen code. A Func property returning a bool would also work, but its return value is easy to misread and it allows only one listener by default. I also considered passing a callback into the span's constructor. That would fix the callback at render time, so a screen that subscribes after setting the text would miss taps on links that are already rendered. OnClick already receives the tapped widget, and LinkMovementMethod passes the text view itself there. The span can therefore ask the view at click time, which matches how this method already resolves its services late.

When a handler sets Handled, I return before both the tracking call and OpenLink. Recording "Link Opened" for a link that a screen has held back, perhaps behind a confirmation dialog, would be misleading. The consequence is that a screen that shows the content itself must record its own event if it wants one, so the event's summary has to say so. The file's header comment also states without qualification that the span records an event and opens the link, so it needs the exception as well.

Take a link to https://example.com/help. At present a tap records "Link Opened" and calls OpenLink with that URL, whatever the screen would prefer. With a handler that sets Handled to true for that URL, the handler receives the string and neither service is called. For https://example.com/news, which the same handler ignores, Handled keeps its default of false, and the tracking call and OpenLink run in the same order as before. A view without subscribers also ends up with Handled false, so existing screens see no difference.

If the widget is not an HtmlTextView, the type check fails and the default action runs. With several subscribers, all share one arguments object, so the last value written to Handled wins; that is acceptable for a view that normally has one host. Tests should pin down three cases: no subscriber, a subscriber that leaves Handled false, and one that sets it to true. They should check that the first two reach both services and the third reaches neither.

@@ -2,7 +2,8 @@
  * Shows HTML in a TextView with clickable links. Setting HtmlText rewrites the markup: empty and
  * adjacent paragraphs become line breaks, and the ql-align center and right classes become inline
  * text-align styles. The HtmlTextView library then formats the result. Each URLSpan in the result
- * is replaced by a span that records an event and opens the link through the platform services.
+ * is replaced by a span that records an event and opens the link through the platform services,
+ * unless a LinkClicked handler takes the link over.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,19 @@
 
 				RenderHtmlText();
 			}
+		}
+
+		/// <summary>
+		/// Raised when a link is tapped, before anything else happens. A handler that sets Handled
+		/// takes the link over: the view then neither records the tap nor opens the link.
+		/// </summary>
+		public event EventHandler<LinkClickedEventArgs> LinkClicked;
+
+		bool RaiseLinkClicked(string url)
+		{
+			var args = new LinkClickedEventArgs(url);
+			LinkClicked?.Invoke(this, args);
+			return args.Handled;
 		}
 
 		void Initialize()
@@ -176,11 +190,26 @@
 
 			public override void OnClick(View widget)
 			{
+				// The view is asked at click time, so handlers added after rendering count too.
+				if (widget is HtmlTextView textView && textView.RaiseLinkClicked(_url)) return;
+
 				// Services are resolved from the IoC container at click time, not when the span is
 				// built.
 				Mvx.IoCProvider.Resolve<ITrackEventManager>().TrackContentEvent("Link Opened");
 				Mvx.IoCProvider.Resolve<IPlatformServices>().OpenLink(_url, new BrowserOptions());
 			}
 		}
+
+		public class LinkClickedEventArgs : EventArgs
+		{
+			public LinkClickedEventArgs(string url)
+			{
+				Url = url;
+			}
+
+			public string Url { get; }
+
+			public bool Handled { get; set; }
+		}
 	}
 }
